Initialize-VcfDatastoreSpec takes storage descriptions only as named parameters, so specs produced one at a time have to be gathered and sorted by kind before the call. It should also accept them from the pipeline, in any mix of the five kinds, through an InputObject parameter, and write one validated spec once input ends. Piped NFS and vVol specs follow any named ones, and the caller's own lists stay untouched. A second spec of a single kind, or an object of no known kind, should stop the call. Null items are skipped. Empty input should still produce a spec from the named parameters. Calls without pipeline input behave as before.

Today the cmdlet has no way in except its named parameters. The comment above the first of them says outright that none is mandatory or takes pipeline input, and the attribute on NfsDatastoreSpecs is just Mandatory=false. Everything then happens in ProcessRecord: it creates a DatastoreSpec, copies over whatever was bound, validates and writes the result. That suits a caller who already holds every description in the right shape, and is awkward for one who produces them one by one.

The awkwardness is greatest for the two list kinds. NFS and vVol descriptions need a list of the right type, while VMFS, vSAN and remote vSAN cluster are single specs. A script that generates a mix has to inspect each object, put it in the right variable and only then make the call. The cmdlet already knows the five types, so that sorting belongs here.

Simply marking the existing parameters as pipeline-capable is tempting, but it is wrong for this class. PowerShell binds each piped object separately and resets pipeline-bound parameters between objects. For a list parameter each record would replace the previous value instead of adding to it, and the reset would go through the same setters that record whether a parameter was bound. The flags would then stop meaning what the header says they mean.

So I want one separate parameter, InputObject, typed as PSObject, which takes a single description per record. It needs no flag of its own: a null value simply means there is nothing to collect. ProcessRecord reads BaseObject from it, so a wrapped spec is recognised by its real type, and then tests that type against the five known kinds. Because the parameter is separate, the reset between records only touches InputObject and never the five existing flags.

The output cannot be built in ProcessRecord any longer. With three piped descriptions that method runs three times, and its present body would write three partial specs. I move the construction, validation and writing to EndProcessing, which runs once after the last record. For a call with only named parameters, ProcessRecord still runs once, finds InputObject null and returns, and EndProcessing then does what ProcessRecord does now, with the same debug text and the same validation.

For the single kinds, ProcessRecord assigns the piped value through the existing property, so the flag is set and the present copy test picks it up unchanged. That flag also tells me whether a spec of the kind has already arrived, by name or by pipe. If it has, I throw an ArgumentException naming the parameter. Letting the last one win would silently drop a datastore the caller asked for, which is the worse outcome in a deployment description.

For the list kinds I keep piped items in two private lists and join them at the end. Appending straight to the named list would be shorter, but that list belongs to the caller, and the field comment notes that its reference goes to the output as is. Adding to it would alter a variable in the caller's script, and a second call with the same variable would carry the extra items along. Joining therefore builds a new list, named items first and piped ones after, and only when something was piped. Otherwise the caller's reference still goes through.

Take two NFS specs, a and b, piped in while VsanDatastoreSpec is given as v. Under the present lines PowerShell refuses both objects because no parameter takes pipeline input, and no useful spec comes out. Under the new lines ProcessRecord runs twice and collects a and b, and EndProcessing writes one spec whose NfsDatastoreSpecs holds a then b and whose VsanDatastoreSpec is v, provided the model's Validate accepts that combination.

As a second example, let the named NfsDatastoreSpecs list hold n1 and n2, with n3 piped in. The output list is n1, n2, n3, and the caller's list still has two entries. With nothing piped, the same call gives the output the very list object that was passed, exactly as the current assignment does. If instead two VMFS specs are piped, the first sets _VmfsDatastoreSpecSpecified to true and the second meets that flag and throws, so no spec is written at all.

An object of any other type also throws, with its type name in the message. A warning that carried on would again leave a spec missing something the caller meant to include. This is stricter than named binding in one respect: PowerShell can probably convert a hashtable for a named parameter of a known type, whereas a piped hashtable gives no hint which of the five kinds is meant, so it is refused. A whole list passed as one object is refused for the same reason; ordinary piping unrolls it first.

Null and empty input are separate cases. A null item is skipped, because it is indistinguishable from InputObject not being given. An empty pipeline never reaches ProcessRecord, so today such a call writes nothing even when named parameters are present. EndProcessing still runs, so the new behaviour is a spec from the named parameters, or whatever Validate makes of an empty one. I think that is what a script wants when its generated set happens to be empty, but it is a visible difference and has to be stated.

Validation needs no new rule. It still runs after the five copy tests, so it sees named and piped descriptions together, and the existing loop and throw are kept. The refusals I add are only about input the cmdlet could not represent: two values for a property that holds one, or an object with no property to go to. Whether NFS next to vSAN is acceptable remains the model's decision, as the header says.

Several comments become false and have to follow the code. The header credits ProcessRecord with the copying and says the cmdlet places no rule on how many are given. The NFS field comment promises the reference is passed on unconditionally. The parameter comment says nothing takes pipeline input and describes a single ProcessRecord run as the whole story. Leaving any of these would mislead the next reader about exactly the parts that change.

A test should pin a mixed pipeline yielding exactly one spec, the order of named then piped items, and the caller's list being unchanged afterwards. It should also check that the same list reference passes through when nothing is piped, that a second VMFS, vSAN or remote cluster spec throws whether the first came by name or by pipe, and that a stray string throws. Null items, an empty pipeline with a named vSAN spec, and a plain call with no pipeline complete the set.

@@ -1,10 +1,11 @@
 /*
  * Builds a DatastoreSpec from up to five optional storage descriptions, validates it, and writes
  * it to the pipeline. Two are lists (NFS and vVol) and three are single specs (VMFS, vSAN and
- * remote vSAN cluster). Setters record which parameters were bound, and ProcessRecord copies only
- * those onto a new output object. The cmdlet itself places no rule on how many or which kinds are
- * given; only the model's Validate decides whether a combination, including none at all, is
- * accepted.
+ * remote vSAN cluster). Each can be named as a parameter or piped in. Setters record which
+ * parameters were bound, ProcessRecord sorts piped descriptions by kind, and EndProcessing copies
+ * only what was given onto one new output object. The cmdlet itself refuses only a second spec of
+ * a single kind and a piped object of no known kind; the model's Validate decides whether a
+ * combination, including none at all, is accepted.
  */
 namespace EvteTo.Sdk.Vcf.SddcManager.Model {
     using System;
@@ -18,10 +19,12 @@
     public class InitializeVcfDatastoreSpec : PSCmdlet {
         /// <summary>
         /// A list, so several NFS datastores can be described in one spec; the list reference is
-        /// assigned to the output as is.
+        /// assigned to the output as is, unless NFS specs are also piped in. Then the output gets a
+        /// new list and this one is left unchanged.
         /// </summary>
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NfsDatastoreSpec> _NfsDatastoreSpecs;
         private bool _NfsDatastoreSpecsSpecified;
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NfsDatastoreSpec> _PipedNfsDatastoreSpecs = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NfsDatastoreSpec>();
         /// <summary>
         /// A single spec rather than a list, unlike the NFS and vVol parameters.
         /// </summary>
@@ -33,10 +36,13 @@
         private bool _VsanRemoteDatastoreClusterSpecSpecified;
         private System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VvolDatastoreSpec> _VvolDatastoreSpecs;
         private bool _VvolDatastoreSpecsSpecified;
-
-        /// <summary>
-        /// No parameter here is mandatory or takes pipeline input, so a call with no arguments runs
-        /// ProcessRecord once with every flag still false.
+        private readonly System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VvolDatastoreSpec> _PipedVvolDatastoreSpecs = new System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.VvolDatastoreSpec>();
+        private PSObject _InputObject;
+
+        /// <summary>
+        /// No parameter here is mandatory, and only InputObject takes pipeline input, so a call with
+        /// no arguments runs ProcessRecord once without an input object and reaches EndProcessing
+        /// with every flag still false.
         /// </summary>
         [Parameter(Mandatory=false)]
         public System.Collections.Generic.List<LorvaRio.Vcf.CloudBuilder.Model.NfsDatastoreSpec> NfsDatastoreSpecs
@@ -98,13 +104,55 @@
             }
         }
 
+        /// <summary>
+        /// One storage description of any of the five kinds. It has no flag, because PowerShell
+        /// resets a pipeline parameter through its setter between records.
+        /// </summary>
+        [Parameter(Mandatory=false, ValueFromPipeline=true)]
+        public PSObject InputObject
+        {
+            get {
+                return this._InputObject;
+            }
+            set {
+                this._InputObject = value;
+            }
+        }
+
+        /// <summary>
+        /// Only collects. List kinds are gathered separately, and single kinds go through the same
+        /// setters as the named parameters, so their flags also reveal a second spec.
+        /// </summary>
         protected override void ProcessRecord() {
+            if (this.InputObject == null) {
+                return;
+            }
+            object item = this.InputObject.BaseObject;
+            if (item is LorvaRio.Vcf.CloudBuilder.Model.NfsDatastoreSpec) {
+                this._PipedNfsDatastoreSpecs.Add((LorvaRio.Vcf.CloudBuilder.Model.NfsDatastoreSpec)item);
+            } else if (item is LorvaRio.Vcf.CloudBuilder.Model.VvolDatastoreSpec) {
+                this._PipedVvolDatastoreSpecs.Add((LorvaRio.Vcf.CloudBuilder.Model.VvolDatastoreSpec)item);
+            } else if (item is LorvaRio.Vcf.CloudBuilder.Model.VmfsDatastoreSpec) {
+                RejectSecondSpec(_VmfsDatastoreSpecSpecified, "VmfsDatastoreSpec");
+                this.VmfsDatastoreSpec = (LorvaRio.Vcf.CloudBuilder.Model.VmfsDatastoreSpec)item;
+            } else if (item is LorvaRio.Vcf.CloudBuilder.Model.VsanDatastoreSpec) {
+                RejectSecondSpec(_VsanDatastoreSpecSpecified, "VsanDatastoreSpec");
+                this.VsanDatastoreSpec = (LorvaRio.Vcf.CloudBuilder.Model.VsanDatastoreSpec)item;
+            } else if (item is LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreClusterSpec) {
+                RejectSecondSpec(_VsanRemoteDatastoreClusterSpecSpecified, "VsanRemoteDatastoreClusterSpec");
+                this.VsanRemoteDatastoreClusterSpec = (LorvaRio.Vcf.CloudBuilder.Model.VsanRemoteDatastoreClusterSpec)item;
+            } else {
+                throw new ArgumentException("Unsupported storage description type: " + item.GetType().FullName);
+            }
+        }
+
+        protected override void EndProcessing() {
             base.WriteDebug("Creating Object: EvteTo.Sdk.Vcf.SddcManager => LorvaRio.Vcf.CloudBuilder.Model.DatastoreSpec");
             LorvaRio.Vcf.CloudBuilder.Model.DatastoreSpec output = new LorvaRio.Vcf.CloudBuilder.Model.DatastoreSpec();
             // The five tests are independent. For example, giving VsanDatastoreSpec and
             // NfsDatastoreSpecs sets those two properties and leaves the other three unassigned.
-            if (_NfsDatastoreSpecsSpecified) {
-                output.NfsDatastoreSpecs = this.NfsDatastoreSpecs;
+            if (_NfsDatastoreSpecsSpecified || _PipedNfsDatastoreSpecs.Count > 0) {
+                output.NfsDatastoreSpecs = AppendPiped(this.NfsDatastoreSpecs, _PipedNfsDatastoreSpecs);
             }
             if (_VmfsDatastoreSpecSpecified) {
                 output.VmfsDatastoreSpec = this.VmfsDatastoreSpec;
@@ -115,11 +163,11 @@
             if (_VsanRemoteDatastoreClusterSpecSpecified) {
                 output.VsanRemoteDatastoreClusterSpec = this.VsanRemoteDatastoreClusterSpec;
             }
-            if (_VvolDatastoreSpecsSpecified) {
-                output.VvolDatastoreSpecs = this.VvolDatastoreSpecs;
+            if (_VvolDatastoreSpecsSpecified || _PipedVvolDatastoreSpecs.Count > 0) {
+                output.VvolDatastoreSpecs = AppendPiped(this.VvolDatastoreSpecs, _PipedVvolDatastoreSpecs);
             }
             // Validate runs only after all five tests, so it sees the complete set of assigned
-            // properties.
+            // properties, named and piped together.
             IEnumerable<IValidationResult> validationResults = output.Validate();
             if ((validationResults != null) && validationResults.Any()) {
                 foreach (IValidationResult item in validationResults) {
@@ -131,5 +179,31 @@
             }
             this.WriteObject(output);
         }
+
+        /// <summary>
+        /// The output holds one spec of each single kind, so a second one stops the call instead of
+        /// silently replacing the first.
+        /// </summary>
+        private static void RejectSecondSpec(bool alreadySpecified, string parameterName) {
+            if (alreadySpecified) {
+                throw new ArgumentException("Only one " + parameterName + " can be given, by parameter or through the pipeline.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the named list itself when nothing was piped. Otherwise returns a new list, named
+        /// items first, so the caller's list is never modified.
+        /// </summary>
+        private static List<T> AppendPiped<T>(List<T> named, List<T> piped) {
+            if (piped.Count == 0) {
+                return named;
+            }
+            List<T> combined = new List<T>();
+            if (named != null) {
+                combined.AddRange(named);
+            }
+            combined.AddRange(piped);
+            return combined;
+        }
     }
 }
